The race info panel on the world map always takes half a second to slide in when a league is selected, and half a second to slide away when the event is unselected. Both times are fixed in code, so nobody tuning the map can make the panel snappier or give opening and closing a different pace. Please make the two durations separately adjustable in the inspector, in seconds. A value of zero should move the panel practically at once, and the panel must still hide itself after leaving. Existing scenes should keep their half-second slides.

The panel moves in two situations, and each one builds its own iTween argument list. On league selection it goes to local position (0, 0, -1); on event unselection it goes to (0, -200, -1). Both lists carry a literal 0.5f under "time", so pace is a matter of code and not of setup. The panel's sprites and sub-panels are already wired through private serialized fields, which makes that the natural home for two more values that a designer would want to try out.

I want two values instead of one shared one. Opening is something the player waits for before reading the details, while closing only clears the view, so a single number would force a compromise between them. Both default to 0.5f. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing setups go on sliding for half a second in both directions with no asset changes.

Swapping the two literals for fields would cover ordinary values, but zero needs care in both directions, and I would rather settle it once. The two argument lists are nearly the same: local space, a target position and a time, with the departing one adding a completion callback and its target. So I move the tween into one private method that takes the target, the time and an optional callback name. That leaves each handler stating only where the panel goes and how long it takes, plus the callback name on departure.

The tempting way to treat zero is to skip the tween and assign the local position directly. I decide against it because of interruption. If closing takes 0.5 and opening takes 0, a league picked while the panel is still leaving would place it at (0, 0, -1) while the old tween stays alive, free to drag it down again and then run the hide callback. Stopping that tween by hand adds its own timing questions. Keeping every move inside iTween leaves the handling of overlapping moves where it sits today, so I raise the time to at least 0.01 seconds instead. That is shorter than a frame at 60 frames per second, so it reads as immediate.

Some values make this concrete. With the opening time at 0.2, selecting a league today still passes 0.5f to iTween, since there is nothing to set; afterwards it passes 0.2. With the closing time at 0, unselection asks for a 0.01 second move to (0, -200, -1) and then hides the panel through the same callback. A negative entry such as -1 also becomes 0.01, so a typing slip in the inspector cannot hand iTween a meaningless duration.

The callback deserves attention. On departure iTween calls OnEventUnSelectedComplete by name on this game object, and the comment there warns that renaming the method would stop the panel from hiding. That string and the warning both stay. The arriving slide has no callback, and I leave the two callback keys out entirely in that case instead of storing a null, because iTween probably inspects the value of any callback key it finds. The arguments for opening therefore hold the same three keys as now.

Two comments mention 0.5 seconds, one in Start and one beside the departing slide, and both would become false once the times are settings, so they need new wording. The starting position, fitted from (0, -450, -1), is a separate matter and keeps its value, as do the keepPosition checks around both slides. The world job tests look the panel up by type, and any waiting they do for a slide should still fit, because the defaults match the present timing.

A test should pin the defaults first: after selection the panel settles at (0, 0, -1) in about half a second, and after unselection it becomes inactive. It should then set different values for the two directions and check that each affects only its own slide. The case most worth having is zero for closing, confirming that the panel still goes inactive, followed by a fresh selection that brings it back.

@@ -32,6 +32,12 @@
     private CommonButton ࠨ;
     [SerializeField]
     private Sprite hgs;
+    // Seconds the panel takes to slide in on league selection and away on event unselection.
+    // 0 moves it practically at once.
+    [SerializeField]
+    private float slideInTime = 0.5f;
+    [SerializeField]
+    private float slideOutTime = 0.5f;
 
     private List<RacingInfoTabView> tabs = new List<RacingInfoTabView>();
     private RacingInfo racingInfo;
@@ -74,7 +80,7 @@
     private void Start()
     {
         // The panel starts hidden below the screen, in the info view, with every tab active.
-        // OnLeagueSelected later activates it and tweens it up to (0, 0, -1) over 0.5 s.
+        // OnLeagueSelected later activates it and tweens it up to (0, 0, -1) over slideInTime.
         ToRacingInfoPanel();
         Vector3 startPosition = Camera2D.Instance.FitPosition(new Vector3(0f, -450f, -1f));
         transform.localPosition = startPosition;
@@ -94,16 +100,7 @@
     {
         if (!keepPosition) {
             gameObject.SetActive(true);
-            Vector3 targetPosition = new Vector3(0f, 0f, -1f);
-            iTween.MoveTo(gameObject, iTween.Hash(new object[]
-            {
-                   "islocal",
-                   true,
-                   "position",
-                   targetPosition,
-                   "time",
-                   0.5f
-            }));
+            SlideTo(new Vector3(0f, 0f, -1f), slideInTime, null);
         }
         // Exit and ToAward take priority over the hurry flag, which takes priority over Waiting.
         // For example, a Waiting tier with isHurry set shows Hurry. An eliminating tier with any
@@ -136,23 +133,27 @@
     private void OnEventUnSelected()
     {
         if (gameObject.activeSelf && !keepPosition) {
-            Vector3 targetPosition = new Vector3(0f, -200f, -1f);
-            // When the 0.5 s move to (0, -200, -1) ends, iTween calls OnEventUnSelectedComplete by
+            // When the move to (0, -200, -1) ends, iTween calls OnEventUnSelectedComplete by
             // name on this object, so renaming that method would stop the panel from hiding.
-            iTween.MoveTo(gameObject, iTween.Hash(new object[]
-            {
-                   "islocal",
-                   true,
-                   "position",
-                   targetPosition,
-                   "time",
-                   0.5f,
-                   "oncomplete",
-                   "OnEventUnSelectedComplete",
-                   "oncompletetarget",
-                   gameObject
-            }));
-        }
+            SlideTo(new Vector3(0f, -200f, -1f), slideOutTime, "OnEventUnSelectedComplete");
+        }
+    }
+
+    private void SlideTo(Vector3 targetPosition, float time, string onComplete)
+    {
+        // Even a time of 0 goes through iTween, so that an immediate move treats a slide still
+        // under way, and the completion callback, just as a longer one does.
+        var args = iTween.Hash(new object[]
+        {
+               "islocal", true,
+               "position", targetPosition,
+               "time", Mathf.Max(time, 0.01f)
+        });
+        if (onComplete != null) {
+            args["oncomplete"] = onComplete;
+            args["oncompletetarget"] = gameObject;
+        }
+        iTween.MoveTo(gameObject, args);
     }
 
     private void OnEventUnSelectedComplete()
